The avatar DIY table has rules that nothing enforces. Ids above 1000 are patterns, all others are colours, and colour measures run from 0 to 255. A measure of 300, a colour with a missing measure or a pattern without a name loads silently, and a row that repeats an ID vanishes from the map unnoticed. We want an on-demand check of a list of loaded rows that reports every such mistake with its row, ID and field, in code-readable and printable form. Callers should also be able to ask an entry whether it is a pattern. Loading, stored data and the map must stay as they are.

The rules for an avatar DIY entry exist today only as a sentence in the header comment: a colour has red, green and blue measures from 0 to 255, and an id above 1000 means a pattern. The RMeasure setter marks the field as present and stores whatever it receives, so 300 is accepted as readily as 30. Nothing in the setters around it compares a value with the documented limits.

The repeated ID is worse, because there the data disappears. Array2Hash adds a row only if the map does not already contain row.ID, and it has no else branch. The second row with the same ID is simply left out, and the author of the table gets no hint that the row has no effect in the map.

A missing value is also hard to notice. An int that was never assigned reads as 0, and 0 is a legal measure, so a colour without a BMeasure looks exactly like a colour whose blue is really 0. Only the __isset flag tells the two apart, which means a useful check has to look at the flags as well as the values.

My first thought is to reject bad values in the setters or in Read, but I decide against it. Throwing there would turn a table that loads today into one that fails, and clamping 300 to 255 would change the data and hide the mistake. The rows also travel over Thrift, so Read should keep accepting what it accepts now. The check therefore has to be something a caller runs deliberately after loading.

The entry point is a static FindProblems on AvatarDIYReader, next to Array2Hash. It takes a List of AvatarDIY instead of an AvatarDIYArray, because the loader hands out vAvatarDIY.VAvatarDIY and GetAvatarDIY returns the same kind of list. Code that holds only the list can then run the check without wrapping it again.

The work splits by what each part can know. A single entry can judge its own fields, so CollectProblems lives on AvatarDIY and appends to a list it is given. A repeated ID can only be seen across rows, so FindProblems handles that itself, with a dictionary from each ID to the index of the first row that uses it.

The colour and pattern rule needs one home in code, so I give AvatarDIY the constants MaxColourID, MinMeasure and MaxMeasure and an IsPattern property that returns ID > MaxColourID. The comparison is strict because the header says "above 1000": ID 1000 is still a colour and 1001 is the first pattern. IsPattern is computed from ID and has no backing field, so the [Serializable] class gains no instance state.

Each finding is an AvatarDIYProblem with a kind, a row index, an ID, a field name and a detail text. Plain strings would be shorter, but a tool that wants to stop on repeated IDs and only warn about measures would have to parse them. The ToString method still gives one readable line per problem, which is what somebody fixing the table wants to see.

Take three rows as an example. Row 0 has ID 3 with measures 300, 20 and 0, row 1 has ID 1001 and no PatternName, and row 2 has ID 3 with measures 10, 20 and 30. With an empty map, Array2Hash today stores row 0 under 3 and row 1 under 1001. Row 2 is dropped, and the 300 stays in the stored entry.

Array2Hash does exactly the same afterwards, but FindProblems on that list returns three problems. They print as "Row 0 (ID 3): RMeasure is 300, outside 0 to 255", "Row 1 (ID 1001): PatternName is not set or is empty" and "Row 2 (ID 3): ID is already used by row 0". The blue value 0 in row 0 is not reported, because it was assigned and lies inside the limits.

A row whose ID was never set needs some care. Its kind is unknown, and since ID reads as 0 it would pass for a colour, so complaints about its measures would be misleading. CollectProblems reports the missing ID and returns. FindProblems still records such a row under 0, because Array2Hash keys it by 0 too, so a second row without an ID is reported both for the missing ID and as a repeat.

I keep the rules no stricter than the documented ones. A pattern is asked only for a PatternName, and its measures are ignored, since the table probably leaves them at 0 or blank. A colour that carries a PatternName is accepted, and so is an ID of 0 that was set explicitly, because nothing in the header forbids either. For a pattern the flag counts as well as the text, so a name whose flag has been cleared is reported as not set.

FindProblems sees only the list it receives. If the map passed to Array2Hash already holds entries from another table, a row can still be left out because of one of those, and the check cannot tell. I say so in the comment on Array2Hash so that nobody takes an empty result as proof that every row reached the map. A null list or a null row fails in the check, just as a null row fails on row.ID in Array2Hash.

Tests should pin the boundaries first: measures -1 and 256 are reported while 0 and 255 are not, and ID 1000 is judged as a colour while 1001 is judged as a pattern. They should also cover an unset measure against one assigned 0, a pattern whose name is null or empty, and three rows sharing one ID, where both later rows must point at the first. Finally, a test should fill a map from a faulty list before and after running FindProblems and find the same entries, because the check only reads the rows.

@@ -1,6 +1,7 @@
 /*
  * One avatar DIY entry: a colour (red, green and blue measures from 0 to 255) or, for ids above
- * 1000, a pattern.
+ * 1000, a pattern. Loading does not enforce these rules; AvatarDIYReader.FindProblems checks rows
+ * against them on request.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,17 @@
 [Serializable]
 public class AvatarDIY : TBase
 {
+    /// <summary>
+    /// Highest id that stands for a colour. Every id above it stands for a pattern.
+    /// </summary>
+    public const int MaxColourID = 1000;
+
+    /// <summary>
+    /// Lowest and highest legal value of each of the three colour measures.
+    /// </summary>
+    public const int MinMeasure = 0;
+    public const int MaxMeasure = 255;
+
     private int _ID;
     private int _RMeasure;
     private int _GMeasure;
@@ -46,6 +58,19 @@
         set { __isset.ID = true; _ID = value; }
     }
 
+    /// <summary>
+    /// True for a pattern entry, false for a colour entry. An entry whose ID was never set has ID 0
+    /// and so counts as a colour here.
+    /// </summary>
+    public bool IsPattern
+    {
+        get { return ID > MaxColourID; }
+    }
+
+    /// <summary>
+    /// Red measure. Like the green and blue ones it should lie between MinMeasure and MaxMeasure,
+    /// but the setter takes any value, so that a faulty table still loads and can be checked.
+    /// </summary>
     public int RMeasure
     {
         get { return _RMeasure; }
@@ -64,6 +89,9 @@
         set { __isset.BMeasure = true; _BMeasure = value; }
     }
 
+    /// <summary>
+    /// Required for a pattern entry only. A colour entry may leave it unset.
+    /// </summary>
     public string PatternName
     {
         get { return _PatternName; }
@@ -74,7 +102,8 @@
 
     /// <summary>
     /// Reads fields until the Stop marker. Nothing is reset first, so a field absent from the
-    /// stream keeps its previous value and flag.
+    /// stream keeps its previous value and flag. Values are taken as they come, without a check
+    /// against the colour and pattern rules.
     /// </summary>
     public void Read(TProtocol iprot)
     {
@@ -194,6 +223,49 @@
         }
         oprot.WriteFieldStop();
         oprot.WriteStructEnd();
+    }
+
+    /// <summary>
+    /// Appends one problem for each rule this entry breaks on its own. rowIndex is only copied into
+    /// the problems. A repeated ID cannot be seen from here; AvatarDIYReader.FindProblems adds those.
+    /// </summary>
+    public void CollectProblems(int rowIndex, List<AvatarDIYProblem> problems)
+    {
+        if (!__isset.ID)
+        {
+            // Without an ID the entry is neither a colour nor a pattern, so no other rule applies.
+            problems.Add(new AvatarDIYProblem(AvatarDIYProblemKind.MissingID, rowIndex, ID,
+                "ID", "is not set"));
+            return;
+        }
+        if (IsPattern)
+        {
+            if (!__isset.PatternName || string.IsNullOrEmpty(PatternName))
+            {
+                problems.Add(new AvatarDIYProblem(AvatarDIYProblemKind.MissingPatternName, rowIndex, ID,
+                    "PatternName", "is not set or is empty"));
+            }
+            return;
+        }
+        CheckMeasure("RMeasure", __isset.RMeasure, RMeasure, rowIndex, problems);
+        CheckMeasure("GMeasure", __isset.GMeasure, GMeasure, rowIndex, problems);
+        CheckMeasure("BMeasure", __isset.BMeasure, BMeasure, rowIndex, problems);
+    }
+
+    // An unset measure reads as 0, which is a legal value, so only the flag can reveal it.
+    private void CheckMeasure(string fieldName, bool isSet, int measure, int rowIndex,
+        List<AvatarDIYProblem> problems)
+    {
+        if (!isSet)
+        {
+            problems.Add(new AvatarDIYProblem(AvatarDIYProblemKind.MissingMeasure, rowIndex, ID,
+                fieldName, "is not set"));
+        }
+        else if (measure < MinMeasure || measure > MaxMeasure)
+        {
+            problems.Add(new AvatarDIYProblem(AvatarDIYProblemKind.MeasureOutOfRange, rowIndex, ID,
+                fieldName, "is " + measure + ", outside " + MinMeasure + " to " + MaxMeasure));
+        }
     }
 
     /// <summary>
@@ -219,6 +291,48 @@
 }
 
 /// <summary>
+/// The rule that an avatar DIY row breaks.
+/// </summary>
+public enum AvatarDIYProblemKind
+{
+    MissingID,
+    MissingMeasure,
+    MeasureOutOfRange,
+    MissingPatternName,
+    DuplicateID
+}
+
+/// <summary>
+/// One mistake in one row of the avatar DIY table. RowIndex counts from 0 in list order, and ID is
+/// 0 when the row has none.
+/// </summary>
+public class AvatarDIYProblem
+{
+    public AvatarDIYProblemKind Kind { get; private set; }
+    public int RowIndex { get; private set; }
+    public int ID { get; private set; }
+    public string FieldName { get; private set; }
+    public string Detail { get; private set; }
+
+    public AvatarDIYProblem(AvatarDIYProblemKind kind, int rowIndex, int id, string fieldName, string detail)
+    {
+        Kind = kind;
+        RowIndex = rowIndex;
+        ID = id;
+        FieldName = fieldName;
+        Detail = detail;
+    }
+
+    /// <summary>
+    /// For example: Row 4 (ID 12): RMeasure is 300, outside 0 to 255
+    /// </summary>
+    public override string ToString()
+    {
+        return "Row " + RowIndex + " (ID " + ID + "): " + FieldName + " " + Detail;
+    }
+}
+
+/// <summary>
 /// VAvatarDIY is a second name for Rows: reading or assigning it reads or replaces the same list.
 /// </summary>
 [Serializable]
@@ -236,7 +350,8 @@
     /// <summary>
     /// Keys each row by ID, and only the first row for an ID in list order is kept. For example,
     /// ids 3, 5, 3 give two entries, with the first row 3 stored. Entries already in the passed map
-    /// are never replaced.
+    /// are never replaced. FindProblems reports the later rows of a repeated ID, but it cannot know
+    /// about entries that were in the map beforehand.
     /// </summary>
     public static void Array2Hash(AvatarDIYArray vAvatarDIY, ref Hashtable mapAvatarDIY)
     {
@@ -248,4 +363,32 @@
             }
         }
     }
-}
+
+    /// <summary>
+    /// Checks every row and returns the problems in list order, or an empty list if there are none.
+    /// The rows are only read. For ids 3, 5, 3 the third row is reported as a duplicate of row 0.
+    /// </summary>
+    public static List<AvatarDIYProblem> FindProblems(List<AvatarDIY> rows)
+    {
+        List<AvatarDIYProblem> problems = new List<AvatarDIYProblem>();
+        Dictionary<int, int> firstRowByID = new Dictionary<int, int>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            AvatarDIY row = rows[i];
+            row.CollectProblems(i, problems);
+
+            // Rows without an ID are tracked under 0, the key that Array2Hash gives them.
+            int firstRow;
+            if (firstRowByID.TryGetValue(row.ID, out firstRow))
+            {
+                problems.Add(new AvatarDIYProblem(AvatarDIYProblemKind.DuplicateID, i, row.ID,
+                    "ID", "is already used by row " + firstRow));
+            }
+            else
+            {
+                firstRowByID.Add(row.ID, i);
+            }
+        }
+        return problems;
+    }
+}
